When a video on the click-to-play screen cannot be loaded, clicking it leaves the screen waiting forever. Nothing says what went wrong, and every later click is ignored. A video that breaks off partway can also be counted as watched. Failures should be reported with the screen's name and the player's message, and the screen should return to its clickable state so another click can try again.

DoVideoPlay only knows two signals from the player, isPrepared and isPlaying, and neither can express failure. It sets VideoPlaying to true and then yields every frame until isPrepared becomes true. If the source cannot be opened, that never happens, so the coroutine never leaves the first loop. Because VideoClicked returns early while VideoPlaying is true, further clicks do nothing either. The second loop has the opposite fault: any reason for isPlaying turning false counts as a finished video, so a playback that dies halfway would probably show doneImg and set VideoComplete.

Unity's VideoPlayer already raises errorReceived with a message, so I listen to that. A timeout on the preparation loop is the obvious alternative, but it would have to guess how long a slow device may take, could give up on a healthy video, and would have no cause to report. The subscription belongs in PresentScreen just before Prepare, because preparation starts there and can fail long before anyone clicks. PresentScreen may run many times on one screen, so I remove the handler before adding it, which keeps one failure to one log entry. The handler logs at once and records the failure in a flag, which PresentScreen clears before each new preparation.

After a failure I return to the clickable state and do not set VideoComplete. Marking it complete would claim that something was watched when it was not, and whatever reads that property probably relies on its meaning. The cost is that a permanently broken clip still cannot be completed, but each attempt now ends and reports its cause. Since a failed player has nothing prepared, a retry has to clear the flag and call Prepare again before waiting. Stop on the failure path keeps a half-played video from running on behind the backing image.

Take a clip that fails to prepare before the click. Today the click leaves VideoPlaying true and VideoComplete false for good, and a second click returns early. With the change the failure is logged when it arrives, the click prepares once more, and if that fails too VideoPlaying goes back to false, so the next click starts another attempt. For an error during playback, where isPlaying then drops to false, today's result is VideoComplete true with doneImg enabled; the new result is VideoComplete false, rawImage disabled and backingImg left as it was. A run without errors passes through the same states as before.

A test should pin down both failure points, the retry after each, and that presenting twice yields a single log entry per failure. ArcadeGameTests builds this screen by its serialized field names, so those stay as they are. The comments on re-entry and on what happens when playback stops need to mention the failure case, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * starts preparing the player at time zero and shows only the backing image, then runs the same
  * hint-or-block logic as the base screen. VideoClicked starts DoVideoPlay, which waits for
  * preparation, shows the RawImage while playing, and when playback stops swaps to the done image
- * and marks the video complete.
+ * and marks the video complete. If the player reports an error, it is logged and the screen goes
+ * back to the backing image, where another click retries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public void VideoClicked()
         {
             // Both flags block re-entry, so a second click during or after playback does not start
-            // another coroutine.
+            // another coroutine. A failed attempt clears VideoPlaying, so the next click retries.
             if (VideoPlaying || VideoComplete)
             {
                 return;
@@ -39,21 +40,44 @@
             StartCoroutine(DoVideoPlay());
         }
 
+        bool videoFailed;
+
+        void HandleVideoError(VideoPlayer source, string message)
+        {
+            videoFailed = true;
+            Debug.LogError("Video on screen '" + gameObject.name + "' failed: " + message, this);
+        }
+
         public IEnumerator DoVideoPlay()
         {
             VideoPlaying = true;
+            // An earlier failure leaves nothing prepared, so ask again before waiting.
+            if (videoFailed)
+            {
+                videoFailed = false;
+                videoPlayer.Prepare();
+            }
             // Polling each frame covers a click that arrives before Prepare has finished.
-            while (!videoPlayer.isPrepared)
+            while (!videoPlayer.isPrepared && !videoFailed)
             {
                 yield return null;
             }
-            rawImage.enabled = true;
-            videoPlayer.Play();
-            while (videoPlayer.isPlaying)
+            if (!videoFailed)
             {
-                yield return null;
+                rawImage.enabled = true;
+                videoPlayer.Play();
+                while (videoPlayer.isPlaying && !videoFailed)
+                {
+                    yield return null;
+                }
             }
             rawImage.enabled = false;
+            if (videoFailed)
+            {
+                videoPlayer.Stop();
+                VideoPlaying = false;
+                yield break;
+            }
             backingImg.enabled = false;
             doneImg.enabled = true;
             VideoComplete = true;
@@ -73,6 +97,10 @@
             }
             else
             {
+                videoFailed = false;
+                // Removing first keeps a single subscription when the screen is presented again.
+                videoPlayer.errorReceived -= HandleVideoError;
+                videoPlayer.errorReceived += HandleVideoError;
                 videoPlayer.Prepare();
                 videoPlayer.time = 0;
                 backingImg.enabled = true;
